The pulsing animation on the main menu's start button loses its rhythm once the menu has been left and opened again. Timing from the earlier visit still acts on the new one, so the animation can vanish too soon, and several visits close together leave it flickering irregularly. It also keeps cycling while the menu is moved aside.

Each opening should begin one fresh cycle, two seconds shown and two seconds hidden, once the intro has finished. Leaving the menu should end the cycle. Everything else about opening and leaving the menu should stay as it is.

The start-button animation is driven from two sides. Update calls showStartAni every frame once initAni.initAniOver is true, and beShowStartAni keeps that call from starting a second cycle. The rest of the cycle lives in two chained coroutines: one waits two seconds and hides startAniTF, the next waits two more and clears the flag. On an undisturbed menu this gives a steady four-second pulse.

The trouble starts in initMainMenu, which sets beShowStartAni to false so that the animation begins again straight away. It resets only the flag. The coroutines of the cycle already under way know nothing about it and still perform their hide and their flag clear at the old times. The flag is meant to say that a cycle is running, and after a reopening it stops being true.

Take a cycle that starts at second 0 and a menu that is left and opened again by second 1. Today the next Update starts a second cycle at 1, where SetActive(true) does nothing because the object is still active. The first cycle hides the object at 2, so the new visit gets one second of animation instead of two. The first cycle then clears the flag at 4 and the second clears it at 5, and each clear lets another cycle begin. From then on two chains run for good.

More visits make it visibly worse. With openings at 1 and 2.5, the object reappears at 2.5 and is hidden at 3 by the chain from second 1. It comes back at 4 and is hidden at 4.5 by the chain from 2.5, then shows from 5 to 6 and again from 6.5 to 7. Those half-second flashes repeat, since every chain keeps renewing itself.

The second weakness is in exitPanel. It moves the panel 1000 units along X but leaves it active, so Update and the coroutines go on toggling an object on a menu that has been put aside. That is also why cycles so easily survive from one visit into the next. This is an ordinary path: the gift box flow calls exitPanel and later OpenPanel, and the tank selection panel opens the menu again too.

One remedy would be to keep the coroutine handle and stop it on every reset. With two chained coroutines, the handle has to follow whichever link is current, and the flag still has to agree with it. I prefer to remove the pending work altogether. Update already runs each frame, so it can count down the current phase itself. The whole state becomes one boolean for the visible phase and one float for the seconds left, and nothing scheduled can outlive a reset.

So showStartAni reduces startAniLeft by Time.deltaTime and returns while time remains. When the phase is over it switches to the other one and loads that phase's length. A value of zero with the animation hidden means that a cycle may begin at once, which is both the initial state and the state after a reset. WaitForSeconds follows scaled time and so does Time.deltaTime, so a change of time scale affects the pulse as before.

A long frame deserves a thought. If I took one running clock and wrapped it at four seconds, a slow frame could jump across the entire hidden phase, and the object would never be switched off and on to play again. Counting down each phase separately lets a single frame finish only one phase. Any overshoot is dropped, so a phase lasts at least its two seconds, much as it does with the chained waits.

Resetting must also hide the object when it is visible. Activating an object that is already active does not enable it afresh, so a reopening during the visible phase would otherwise carry on in the middle of the animation. I hide it only when the cycle itself has shown it. The first opening can happen before the intro ends, and at that point startAniTF should be left in whatever state the prefab gives it, since initMainMenu does not touch it today.

Leaving the menu needs a flag of its own, because Update continues to run after exitPanel and would start a new cycle on the very next frame. I set beExit in exitPanel and clear it in openPanel. It defaults to false, so a menu that is already present and active without having gone through openPanel still animates once its intro is over. The active state cannot serve for this, since a menu moved aside stays active.

Going back to the first example under the new lines: if the menu is left at 0.5, the object is hidden right there and Update skips the countdown. On opening at 1 the state is clean, and the next Update shows the object until about 3, hides it until about 5, and then shows it again. With openings at 1 and 2.5, the second opening simply restarts the pulse at 2.5, visible until about 4.5.

Opening the menu while it is already open also goes through initMainMenu, so the reset belongs there as well as in exitPanel. In that case the object is switched off, and the next Update switches it on for a full two seconds. When the menu was left first, the reset on opening finds nothing to do. Calling it twice is harmless.

I leave the neighbouring behaviour alone. The push onto UiMgr.self.PanelAction, its removal in exitPanel, the player number text and the mail badge keep their order and effect. The one-time popup flow in Update stays independent of the new flag, so I change only the condition on the animation. With the coroutines gone nothing here needs System.Collections, so that using directive goes too, and the header should say that leaving stops the pulse.

Tests should advance the player's clock and watch startAniTF. One should reopen at second 1 and check that the object is still active just before 3 and inactive just after it. Another should leave during the visible phase and check that the object goes inactive and stays so for more than four seconds. A third should open the menu several times in a row and check that the later pulses are still two seconds on and two off. An undisturbed menu should keep the same rhythm, and nothing should begin before the intro is over.

@@ -4,9 +4,9 @@
  * self, then looks for a PanelMainMenu child on the UI canvas, and instantiates the Resources
  * prefab only if both fail. Opening pushes an exit action onto UiMgr.PanelAction. Exiting pops one
  * and moves the panel 1000 units right instead of deactivating it. Update does nothing until
- * initAni.initAniOver is true.
+ * initAni.initAniOver is true. The start-button animation is timed in Update: exiting stops it,
+ * and every opening begins it again from a fresh cycle.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,8 +167,31 @@
 
     }
 
-    //是否显示开始按钮图动画
+    /// <summary>
+    /// 开始动画每次显示的时长（秒）
+    /// </summary>
+    const float StartAniShowTime = 2f;
+
+    /// <summary>
+    /// 开始动画每次隐藏的时长（秒）
+    /// </summary>
+    const float StartAniHideTime = 2f;
+
+    /// <summary>
+    /// 开始动画是否处于显示阶段
+    /// </summary>
     bool beShowStartAni = false;
+
+    /// <summary>
+    /// 开始动画当前阶段的剩余时间（秒），隐藏且为0时可以立即开始新的循环
+    /// </summary>
+    float startAniLeft = 0f;
+
+    /// <summary>
+    /// Set by exitPanel and cleared by openPanel; the panel stays active while it is moved aside.
+    /// </summary>
+    bool beExit = false;
+
     void Update()
     {
         if (!checkLogin && initAni.initAniOver)
@@ -196,43 +219,60 @@
         }
 
 
-        // Runs every frame; beShowStartAni stops a new cycle from starting while one is running.
-        if (initAni.initAniOver)
+        // Runs every frame while the menu is open; a menu moved aside by exitPanel does not
+        // animate.
+        if (initAni.initAniOver && !beExit)
         {
             showStartAni();
         }
     }
 
     /// <summary>
-    /// 是否应该显示开始动画
+    /// 开始动画循环，菜单打开期间每帧调用
     /// </summary>
     private void showStartAni()
     {
-        if (beShowStartAni) return; //2秒内已经播放一次开始动画则返回
-
-        // Cycle: shown at t=0, hidden at t=2 s, flag cleared at t=4 s, and the next Update starts
-        // it again.
+        if (startAniLeft > 0f)
+        {
+            startAniLeft -= Time.deltaTime;
+            if (startAniLeft > 0f) return; //当前阶段还没有结束则返回
+        }
+
+        // One call ends at most one phase, so a long frame cannot skip the hidden phase and leave
+        // the animation without a replay.
+        if (beShowStartAni)
+            pauseStartAni();
+        else
+            playStartAni();
+    }
+    /// <summary>
+    /// 播放开始动画
+    /// </summary>
+    private void playStartAni()
+    {
         beShowStartAni = true;
+        startAniLeft = StartAniShowTime;
         startAniTF.gameObject.SetActive(true);
-        StartCoroutine(showStartAniDelay());
-    }
-    /// <summary>
-    /// 播放开始动画
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator showStartAniDelay()
-    {
-        yield return new WaitForSeconds(2f);
+    }
+    /// <summary>
+    /// 隐藏开始动画，等待下一次播放
+    /// </summary>
+    private void pauseStartAni()
+    {
+        beShowStartAni = false;
+        startAniLeft = StartAniHideTime;
         startAniTF.gameObject.SetActive(false);
-        StartCoroutine(canShowStartAni());
-    }
-    /// <summary>
-    /// 是否可以再播放开始动画
-    /// </summary>
-    private IEnumerator canShowStartAni()
-    {
-        yield return new WaitForSeconds(2f);
+    }
+    /// <summary>
+    /// 重置开始动画循环
+    /// </summary>
+    private void resetStartAni()
+    {
+        // Hides the object only if the cycle has shown it, so that it enables afresh next time.
+        // Before the first cycle it keeps the state it has in the prefab.
+        if (beShowStartAni) startAniTF.gameObject.SetActive(false);
         beShowStartAni = false;
+        startAniLeft = 0f;
     }
 
     #region 其它按钮
@@ -251,6 +291,8 @@
     public void openPanel()
     {
         // Reactivates the panel if needed and restores initPos, undoing exitPanel's offset.
+        // Clearing beExit lets Update run the start animation again.
+        beExit = false;
         if (!gameObject.activeSelf) gameObject.SetActive(true);
         transform.position = new Vector3(initPos.x, initPos.y, initPos.z);
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_logo);
@@ -265,6 +307,9 @@
         // running. The popped entry is the one initMainMenu pushed only if nothing else was pushed
         // after it.
         transform.position = new Vector3(initPos.x + 1000, initPos.y, initPos.z);
+        // Update still runs, so beExit is what keeps it from starting another cycle.
+        beExit = true;
+        resetStartAni();
         if (UiMgr.self.PanelAction.Count >= 1) UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
     }
 
@@ -278,8 +323,9 @@
         UiMgr.self.PanelAction.Add(() => { BtnExit(); });
         ID.text = "玩家编号：" + AldeniaManager.GetInstance.GetUID();
         emailNumTF.gameObject.SetActive(false);
-        // Clearing the flag lets the start animation begin again straight away.
-        beShowStartAni = false;
+        // Drops whatever is left of an earlier cycle, so the start animation begins again with a
+        // full cycle on the next Update after the intro.
+        resetStartAni();
     }
 
     /// <summary>
